When the session button style setting holds a value the welcome screen does not recognise, the buttons get the outline CSS class but a filled inline background, and the icon colour follows the raw value. Unknown styles should look like Outline throughout, so the buttons are consistent.

The button style is interpreted separately in three spots, and they disagree about unknown values. The class builder maps Fill and IconOnly to their own classes and everything else to style-outline. SessionButtonIconStyle asks the opposite question: apart from IconOnly, only an exact Outline is transparent, so anything unrecognised takes BoothTheme.ButtonBgCss. SessionButtonIconColor hands the raw string to ScreenThemeHelper.ResolveSessionIconColor, whose treatment of an unknown value still has to be checked; it may well choose a colour meant for yet another look.

Take a circle button with SBStyle set to "Filled". Today the class part is style-outline, while the inline style is border-radius 50%, the theme button background and a 2px solid border. The inline background probably wins over the stylesheet, so the button looks filled while the rest of its rules treat it as outlined. With the mismatch gone, the class stays style-outline, the inline background becomes transparent, the border is the same, and the colour helper receives "Outline". A value of "Fill" still gives style-fill, the theme background and "Fill" for the colour.

I could simply flip the background test so that only Fill is filled, but the icon colour would still depend on an unrecognised string and the rule would remain written out several times. Resolving the style once, privately, and letting all three members read the result keeps them from drifting apart again. Outline is the right fallback because the class builder already uses it. I leave SBStyle itself alone: WelcomeRemoteScreen runs its own switch over that property and should keep receiving the raw value.

Matching stays case-sensitive, so "fill" counts as unknown and now renders as an outline rather than a filled button. That is the visible change for anyone with such a value stored. The comment saying unknown styles take the theme background becomes false and has to be rewritten. Tests should pin the class, inline background and icon colour for an unknown style against those for Outline, and confirm that Fill and IconOnly give what they give now.

@@ -110,11 +110,11 @@
 				// Any shape other than Square, including an unknown value, yields the circle
 				// class.
 				var shape = SBShape == "Square" ? "shape-square" : "shape-circle";
-				var style = SBStyle switch
+				var style = EffectiveSBStyle switch
 				{
 					"Fill" => "style-fill",
 					"IconOnly" => "style-icon-only",
-					_ => "style-outline"
+					_ => "style-outline" // Outline
 				};
 				var labels = SBShowLabels ? "show-labels" : "";
 				// When labels are hidden, Trim removes the trailing space left by the empty labels
@@ -124,6 +124,17 @@
 		}
 
 		/// <summary>
+		/// Style the button CSS is built from. Any value other than Fill or IconOnly counts as
+		/// Outline, so the class, the inline style and the icon colour agree.
+		/// </summary>
+		private string EffectiveSBStyle => SBStyle switch
+		{
+			"Fill" => "Fill",
+			"IconOnly" => "IconOnly",
+			_ => "Outline"
+		};
+
+		/// <summary>
 		/// Builds inline style for .session-button-icon (shape + fill/outline/icon-only).
 		/// </summary>
 		public string SessionButtonIconStyle
@@ -133,14 +144,14 @@
 				// Square uses an 18px radius, while 50% turns any other shape into a circle.
 				var shape = SBShape == "Square" ? "18px" : "50%";
 				// IconOnly returns early with no background and no border.
-				if (SBStyle == "IconOnly")
+				if (EffectiveSBStyle == "IconOnly")
 				{
 					return $"border-radius: {shape}; background: transparent; border: none;";
 				}
 
-				// Only Outline is transparent; Fill and any unknown style take the theme button
-				// background. The border always uses the button colour.
-				var bg = SBStyle == "Outline"
+				// Outline, which includes any unknown style, is transparent; only Fill takes the
+				// theme button background. The border always uses the button colour.
+				var bg = EffectiveSBStyle == "Outline"
 					? "transparent"
 					: BoothTheme.ButtonBgCss(_settings);
 				var border = $"2px solid {BoothTheme.ButtonBgColor(_settings)}";
@@ -157,7 +168,7 @@
 		/// <summary>Resolved icon color (semantic CSS var) — accepts user override.</summary>
 		public string SessionButtonIconColor => ScreenThemeHelper.ResolveSessionIconColor(
 			BoothTheme.ThemeName(_settings),
-			SBStyle,
+			EffectiveSBStyle,
 			BoothTheme.ButtonTextColor(_settings),
 			BoothTheme.PrimaryColor1Raw(_settings));
 
